GetDaysFormat words every date as if it had already passed. A date one day ahead is labelled "Yesterday", one two days ahead "2 Days Ago", and one a year ahead "Last Year". For anything scheduled or expiring later, that tells the user the opposite of the truth. Dates ahead of now should read as upcoming: "Tomorrow", "Next Week", "Next Month" or "Next Year" for a single unit, and "In 2 Days", "In 3 Weeks" and so on for larger counts. Labels for past dates must keep their exact wording, and the largest non-zero unit should still decide the label.

GetDaysFormat measures the distance between now and the given date, then picks a label from the largest unit that is above zero. The comment above the CalculateDate call says plainly that the dates are swapped as needed, so a future date gets the same label as a past one. After that call only a size is left, in Years, Months, Weeks and Days, and nothing in the method remembers which side of now the date was on. All the wording except "Today" is past wording, so every future date with a unit above zero is described wrongly.

Take a date two days ahead, where Days is 2 and the larger units are zero. The present code skips the Years, Months and Weeks branches, enters the Days branch, finds that Days is not 1 and returns "2 Days Ago". With direction taken into account it returns "In 2 Days". A date one day ahead gives "Yesterday" now and "Tomorrow" afterwards. For the same distances behind now the results stay "2 Days Ago" and "Yesterday", because those format strings are kept as they are and are reached whenever the date is not ahead.

The direction has to be worked out in GetDaysFormat itself, from the argument and the current time. I read DateTime.Now once into a local, compare dateTime against it, and pass that same local to CalculateDate. Two separate reads could straddle the given moment or midnight, and then the direction and the distance would describe different instants. With a single reading, the two always belong together.

One alternative is to make the distance itself signed, so that Days or Weeks could be negative. I reject that because the properties are public and these branches all test for values above zero. XmppClient also compares the result of GetNumberOfDays with zero in several expiry conditions, and I would rather not touch a calculation it may share. Another alternative is one neutral wording for both directions, but that would alter the past labels, which are correct today. Choosing the wording where the label is built keeps the change to text alone.

Within each unit there are now four cases: one ahead, one behind, several ahead, several behind. I test the single-unit cases first, since "Next Month" and "Last Month" are fixed phrases, while the plural cases need the count. I considered building the words from a unit name, but "Yesterday" and "Tomorrow" do not fit that pattern, so explicit branches in the style already used here are easier to read and to reword. The outer order of Years, Months, Weeks, Days is unchanged, so the same unit is chosen as before.

The boundary deserves a look. The comparison is strictly greater, so a date exactly equal to now is not treated as future. That makes no difference in practice, since an equal date has no distance and enters none of these unit branches. A time later on the same day should likewise have all four units at zero, provided CalculateDate works on calendar days, as it probably does; then direction does not affect its label either. The flag only matters once some unit is above zero.

DateTime comparison ignores Kind, so a UTC value passed in is compared with local time as it stands. The distance is taken from the same two raw values, so that mismatch is not new, but near now it could make a recent UTC timestamp appear to be ahead and so read as "Tomorrow" where it used to read "Yesterday". Whether any caller passes UTC values still has to be checked; I do not convert here, because that would alter distances as well as wording.

A test should pin both directions for every unit, with a count of one and a larger count, so that past strings are held to their present text and future ones to the new text. Since the method reads the clock itself, the inputs have to be built relative to DateTime.Now, away from midnight. Day and week offsets are straightforward; month and year offsets need care at month ends and around 29 February. One extra case should pass the current moment and confirm that neither past nor future wording appears.

@@ -120,16 +120,27 @@
 		{
 			string label = string.Empty;
 
-			// The dates are swapped as needed, so a future date gets the same label as a past one;
-			// the largest non-zero unit decides the label.
-			CalculateDate(DateTime.Now,dateTime);
+			// The dates are swapped as needed, so the distance alone does not tell past from future;
+			// the direction is kept here to pick the wording. The largest non-zero unit decides the
+			// label.
+			DateTime now = DateTime.Now;
+			bool isFuture = dateTime > now;
+			CalculateDate(now, dateTime);
 
 			if(Years > 0)
 			{
-				if(Years == 1)
+				if(Years == 1 && isFuture)
+				{
+					label = "Next Year";
+				}
+				else if(Years == 1)
 				{
 					label = string.Format("Last Year", Years);
 				}
+				else if(isFuture)
+				{
+					label = string.Format("In {0} Years", Years);
+				}
 				else
 				{
 					label = string.Format("{0} Years Ago", Years);
@@ -137,10 +148,18 @@
 			}
 			else if(Months > 0)
 			{
-				if(Months == 1)
+				if(Months == 1 && isFuture)
+				{
+					label = "Next Month";
+				}
+				else if(Months == 1)
 				{
 					label = string.Format("Last Month", Months);
 				}
+				else if(isFuture)
+				{
+					label = string.Format("In {0} Months", Months);
+				}
 				else
 				{
 					label = string.Format("{0} Months Ago", Months);
@@ -149,10 +168,18 @@
 			}
 			else if(Weeks > 0)
 			{
-				if(Weeks == 1)
+				if(Weeks == 1 && isFuture)
+				{
+					label = "Next Week";
+				}
+				else if(Weeks == 1)
 				{
 					label = string.Format("Last Week", Weeks);
 				}
+				else if(isFuture)
+				{
+					label = string.Format("In {0} Weeks", Weeks);
+				}
 				else
 				{
 					label = string.Format("{0} Weeks Ago", Weeks);
@@ -160,9 +187,17 @@
 			}
 			else if(Days > 0)
 			{
-				if(Days == 1)
+				if(Days == 1 && isFuture)
+				{
+					label = "Tomorrow";
+				}
+				else if(Days == 1)
 				{
 					label =  string.Format("Yesterday", Days);
+				}
+				else if(isFuture)
+				{
+					label = string.Format("In {0} Days", Days);
 				}
 				else
 				{
